A crate added late by ForceSpawnWeaponAndAmmo does not follow the slot rules that the start-up spawn uses. Its counter is bumped before it is placed, so the crate always skips the next free slot. On an empty tile it lands one step forward instead of at the centre, and on a tile holding two items the back slot stays empty. Its height also ignores the rule that raises non-destructible items by a fixed 0.5. A call that finds no eligible crate still uses up a slot. A crate should be placed, raised and counted the same way whichever path spawns it.

The tile spawner has two paths that put things on a tile. The start-up pass in SpawnObjects rolls each SpawnOnStart entry and places copies into slots. Slot 0 is the tile centre, and slots 1 to 4 are one step forward, back, right and left. Each step is the separation of the item spawned just before. The late path, ForceSpawnWeaponAndAmmo, adds one ammo or weapon crate to a tile that ended up without one. It is probably called from the level manager once it has gathered every spawner and found the crate quotas short.

Both paths hold their own copy of the slot table: four if-blocks that turn spawnTileGlobalSpawnNumber into an offset. They disagree on when the counter moves. The start-up loop computes the position from the current counter and increments it after a successful spawn, so the counter always names the next free slot. The late path increments first and then computes the position, so it uses the slot after the next free one. The comment there says so: with nothing spawned, the crate lands one step forward, not at the centre.

That off-by-one is why SpawnObjects seeds previousItemsSpawnSeperation from spawnTile[0].spawnSeperation before its loop. Its own comment says the seed matters only when the late path runs on a tile that spawned nothing. The late crate then sits at slot 1 and needs some separation, even though nothing was spawned before it. So the seed is a patch for the skipped slot, not a real part of the layout.

Height is the second mismatch. The start-up loop raises the spawn point by spawnOffsetY for items whose prefab is tagged Destructible, and by 0.5 plus spawnOffsetY for everything else. After instantiating, it lifts Destructible instances by their collider's half height. The late path skips the tag check and always lifts the crate by the collider half height plus spawnOffsetY. For a crate prefab tagged Destructible the two give the same height. For an untagged crate they do not, so the same prefab rests at different heights depending on which path spawned it.

The third mismatch is quieter. The late path increments spawnTileGlobalSpawnNumber before it knows whether any entry is eligible. If the tile has no crate entry, or both level quotas are already met, nothing is spawned but a slot number is still used. Because the guard checks spawnTileGlobalSpawnNumber < 3, repeated calls on such a tile move the counter towards that limit without placing anything.

I want one way to place an item, used by both paths. I will add a private GetSlotPosition(int slot) that holds the slot table once, as an if/else chain on the slot index. I will also add a private SpawnInNextSlot(SpawnOnStart entry) that does everything the start-up loop does after its checks. It takes the position for the current counter, applies the Destructible or 0.5 height rule, instantiates with the random yaw parented to the tile, lifts Destructible instances by their collider extents, and records crates on the level and the tile. Last it stores the entry's separation as previousItemsSpawnSeperation and increments the counter. The start-up loop keeps its two checks in its own body, because they end the loop differently. The sixth-item check returns from the whole method, and the quota check only breaks out of the current entry. After those checks it just calls SpawnInNextSlot.

I considered fixing the late path in place by moving its increment below the position code. That still leaves two slot tables and two height rules to keep in step, and the height mismatch would stay. Sharing the helper removes both. I also considered moving the quota check into the helper, so that it returns a flag. But the start-up loop's break and the late path's per-kind choice need different handling, so each caller keeps its own checks. The helper's comment says that callers check the slot limit and quotas first.

The late path's guard stays as it is: no ammo crate, no weapon crate, and spawnTileGlobalSpawnNumber < 3. Inside it, the manual increment, the duplicated slot table, the crate variable and the extra raise go away. The loop over entries keeps its order and its two conditions on isAmmoCrate and isWeaponCrate with room in the matching level quota. On the first match it calls SpawnInNextSlot, logs the same "Spawning last minute ammo crate!" or "Spawning last minute weapon crate!" text, and returns. The old code did not stop the loop, but flags it had just set blocked every later entry, so returning early gives the same winner. If no entry qualifies, the counter is now untouched.

With the skip gone, the seed at the top of SpawnObjects never matters. Slot 0 uses no offset, and every later slot follows a spawn that has already set previousItemsSpawnSeperation. I will drop the seed and its comment. The early return for an empty spawnTile stays; it is harmless. The five-slot limit becomes a MaxSlots constant so the loop's check reads as a count and not as the bare 4. The check is >= MaxSlots with MaxSlots = 5, which is exactly the old > 4, and the Debug.Log message stays word for word. The file header gets a sentence saying the late crate takes the next free slot and is placed and raised as the start-up pass would place it.

Example: a tile whose first entry is the Crate from the example set (separation 2.5) rolls nothing at start-up, and the late path then picks the Ammo Crate. Today the seed sets previousItemsSpawnSeperation to 2.5, the counter goes from 0 to 1, and the crate lands 2.5 units forward of the centre. With the change, the crate lands at the centre, the counter ends at 1, and previousItemsSpawnSeperation becomes the ammo crate's 2.5.

Second example: a tile whose start-up pass placed two copies of that Crate, so the counter is 2 and the last separation is 2.5. Today the late path bumps the counter to 3 and puts the ammo crate 2.5 to the right, leaving the back slot empty. With the change it goes 2.5 back, into slot 2, and the counter ends at 3, which still blocks any further late crate.

Edge cases. The start-up loop's Random.Range calls happen in the same order as before: copies, chance, then a yaw per instantiated item. A seeded run therefore lays out the start-up items exactly as before. The late path draws its yaw only when it spawns a crate, which is also unchanged. Crate counting in the helper keeps the guarded increments from the start-up loop. An entry flagged both isAmmoCrate and isWeaponCrate and spawned by the late path is now recorded on each quota that still has room, as the start-up pass already does, rather than on one quota only. The example entries each carry a single flag. The SpawnOnStart fields and the public method name are unchanged, so the level manager and the prefab setup keep working.

A test should cover a tile that spawned nothing and then gets a late ammo crate: the crate's local x and z should be zero, and it should rest at the start-up height for its tag. A tile with two items should get its late crate in the back slot. A tile whose only crate entry is over quota should keep its counter after the call. A full start-up pass should place its first five items in the same positions as before.

@@ -4,7 +4,8 @@
  * right and left. Each step uses the separation of the item spawned just before it. Ammo and
  * weapon crates count against per-level quotas held on the shared LevelManager.
  * ForceSpawnWeaponAndAmmo adds one crate later, but only if the tile has placed no crate and fewer
- * than three items.
+ * than three items. It takes the next free slot and is placed and raised exactly as the start-up
+ * pass would place it.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     [SerializeField] private float spawnOffsetY;
 
     /// <summary>
+    /// Slots on a tile: the centre, then forward, back, right and left.
+    /// </summary>
+    private const int MaxSlots = 5;
+
+    /// <summary>
     /// Items placed on this tile so far; it also picks the slot for the next item.
     /// </summary>
     private int spawnTileGlobalSpawnNumber;
@@ -53,10 +59,6 @@
             return;
         }
 
-        // Matters only when ForceSpawnWeaponAndAmmo runs on a tile that spawned nothing, because
-        // slot 0 uses no offset.
-        previousItemsSpawnSeperation = spawnTile[0].spawnSeperation;
-
         for (int i = 0; i < spawnTile.Length; i++) {
             // copies is uniform over 0..spawnNumber: spawnNumber 3 gives 0, 1, 2 or 3 copies with
             // equal odds.
@@ -68,37 +70,10 @@
                 // Each copy takes the next slot, so three copies fill the centre, forward and
                 // back.
                 for (int j = 0; j < copies; j++) {
-                    Vector3 spawnPosition = transform.position;
-
-                    if(spawnTileGlobalSpawnNumber == 1) {
-                        spawnPosition += Vector3.forward * previousItemsSpawnSeperation;
-                    }
-
-                    if (spawnTileGlobalSpawnNumber == 2) {
-                        spawnPosition -= Vector3.forward * previousItemsSpawnSeperation;
-                    }
-
-                    if (spawnTileGlobalSpawnNumber == 3) {
-                        spawnPosition += Vector3.right * previousItemsSpawnSeperation;
-                    }
-
-                    if (spawnTileGlobalSpawnNumber == 4) {
-                        spawnPosition -= Vector3.right * previousItemsSpawnSeperation;
-                    }
-
                     // A sixth item ends the whole method, so later entries are never rolled.
-                    if(spawnTileGlobalSpawnNumber > 4) {
+                    if (spawnTileGlobalSpawnNumber >= MaxSlots) {
                         Debug.Log("Max spawns reached on tile " + gameObject.name + " at " + transform.position);
                         return;
-                    }
-
-                    // Destructibles are raised by their collider's half height once spawned (a
-                    // prefab's collider has empty bounds), so they rest on the tile; other items
-                    // are raised a fixed 0.5.
-                    if (spawnTile[i].spawnObject.CompareTag("Destructible")) {
-                        spawnPosition.y += spawnOffsetY;
-                    } else {
-                        spawnPosition.y += 0.5f + spawnOffsetY;
                     }
 
                     // Once the level quota for this crate kind is met, the break skips this entry;
@@ -109,76 +84,88 @@
                         break;
                     }
 
-                    // Parented to the tile with a random yaw between 0 and 359 degrees.
-                    GameObject spawnedItem = Instantiate(spawnTile[i].spawnObject, spawnPosition, Quaternion.Euler(new Vector3(0, Random.Range(0, 359f), 0)), transform);
-                    if (spawnedItem.CompareTag("Destructible")) {
-                        spawnedItem.transform.position += Vector3.up * spawnedItem.GetComponent<Collider>().bounds.extents.y;
-                    }
-
-                    // The quota check above guarantees room here; this records the crate on both
-                    // the level and the tile.
-                    if (spawnTile[i].isAmmoCrate && level.spawnedAmmoCrates < level.ammoCratesToSpawn) {
-                        level.spawnedAmmoCrates++;
-                        spawnedAmmoCrate = true;
-                    }
-
-                    if (spawnTile[i].isWeaponCrate && level.spawnedWeaponCrates < level.weaponCratesToSpawn) {
-                        level.spawnedWeaponCrates++;
-                        spawnedWeaponCrate = true;
-                    }
-
-                    // Example: an item with separation 2 followed by another item puts the second
-                    // one 2 units forward.
-                    previousItemsSpawnSeperation = spawnTile[i].spawnSeperation;
-                    spawnTileGlobalSpawnNumber++;
+                    SpawnInNextSlot(spawnTile[i]);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Position of a slot on the tile: the centre for slot 0, then one step forward, back, right
+    /// and left. Each step uses the separation of the item spawned just before it.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot) {
+        Vector3 slotPosition = transform.position;
+
+        if (slot == 1) {
+            slotPosition += Vector3.forward * previousItemsSpawnSeperation;
+        } else if (slot == 2) {
+            slotPosition -= Vector3.forward * previousItemsSpawnSeperation;
+        } else if (slot == 3) {
+            slotPosition += Vector3.right * previousItemsSpawnSeperation;
+        } else if (slot == 4) {
+            slotPosition -= Vector3.right * previousItemsSpawnSeperation;
+        }
+
+        return slotPosition;
+    }
+
+    /// <summary>
+    /// Spawns one copy of the entry in the next free slot and records it on the tile and, for a
+    /// crate, on the level. Callers check the slot limit and the crate quotas first.
+    /// </summary>
+    private void SpawnInNextSlot(SpawnOnStart entry) {
+        Vector3 spawnPosition = GetSlotPosition(spawnTileGlobalSpawnNumber);
+
+        // Destructibles are raised by their collider's half height once spawned (a
+        // prefab's collider has empty bounds), so they rest on the tile; other items
+        // are raised a fixed 0.5.
+        if (entry.spawnObject.CompareTag("Destructible")) {
+            spawnPosition.y += spawnOffsetY;
+        } else {
+            spawnPosition.y += 0.5f + spawnOffsetY;
+        }
+
+        // Parented to the tile with a random yaw between 0 and 359 degrees.
+        GameObject spawnedItem = Instantiate(entry.spawnObject, spawnPosition, Quaternion.Euler(new Vector3(0, Random.Range(0, 359f), 0)), transform);
+        if (spawnedItem.CompareTag("Destructible")) {
+            spawnedItem.transform.position += Vector3.up * spawnedItem.GetComponent<Collider>().bounds.extents.y;
+        }
+
+        // The callers' quota checks guarantee room here; this records the crate on both the
+        // level and the tile.
+        if (entry.isAmmoCrate && level.spawnedAmmoCrates < level.ammoCratesToSpawn) {
+            level.spawnedAmmoCrates++;
+            spawnedAmmoCrate = true;
+        }
+
+        if (entry.isWeaponCrate && level.spawnedWeaponCrates < level.weaponCratesToSpawn) {
+            level.spawnedWeaponCrates++;
+            spawnedWeaponCrate = true;
+        }
+
+        // Example: an item with separation 2 followed by another item puts the second
+        // one 2 units forward.
+        previousItemsSpawnSeperation = entry.spawnSeperation;
+        spawnTileGlobalSpawnNumber++;
+    }
+
     public void ForceSpawnWeaponAndAmmo() {
         // Rejected when the tile already has a crate or has used three slots.
         if (!spawnedWeaponCrate && !spawnedAmmoCrate && spawnTileGlobalSpawnNumber < 3) {
-            // Incremented before placing, so the crate skips the next unused slot: with nothing
-            // spawned, it lands one step forward, not at the centre.
-            spawnTileGlobalSpawnNumber++;
-            Vector3 spawnPosition = transform.position;
-            if (spawnTileGlobalSpawnNumber == 1) {
-                spawnPosition += Vector3.forward * previousItemsSpawnSeperation;
-            }
-            if (spawnTileGlobalSpawnNumber == 2) {
-                spawnPosition -= Vector3.forward * previousItemsSpawnSeperation;
-            }
-            if (spawnTileGlobalSpawnNumber == 3) {
-                spawnPosition += Vector3.right * previousItemsSpawnSeperation;
-            }
-            if (spawnTileGlobalSpawnNumber == 4) {
-                spawnPosition -= Vector3.right * previousItemsSpawnSeperation;
-            }
-
-            GameObject crate = null;
-            for (int i = 0; i < spawnTile.Length; i++) {  
-                // The first eligible entry in array order wins, and the set flags stop any later
-                // entry from spawning a second crate.
-                if(spawnTile[i].isAmmoCrate && level.spawnedAmmoCrates < level.ammoCratesToSpawn && !spawnedAmmoCrate && !spawnedWeaponCrate) {
-                    crate = Instantiate(spawnTile[i].spawnObject, spawnPosition, Quaternion.Euler(new Vector3(0, Random.Range(0, 359f), 0)), transform);
-                    level.spawnedAmmoCrates++;
-                    spawnedAmmoCrate = true;
+            // The first eligible entry in array order wins and takes the next free slot, so on a
+            // tile with nothing spawned the crate lands at the centre. No slot is used up when no
+            // entry is eligible.
+            for (int i = 0; i < spawnTile.Length; i++) {
+                if (spawnTile[i].isAmmoCrate && level.spawnedAmmoCrates < level.ammoCratesToSpawn) {
+                    SpawnInNextSlot(spawnTile[i]);
                     Debug.Log("Spawning last minute ammo crate!");
-                    previousItemsSpawnSeperation = spawnTile[i].spawnSeperation;
-                } else if(spawnTile[i].isWeaponCrate && level.spawnedWeaponCrates < level.weaponCratesToSpawn && !spawnedWeaponCrate && !spawnedAmmoCrate) {
-                    crate = Instantiate(spawnTile[i].spawnObject, spawnPosition, Quaternion.Euler(new Vector3(0, Random.Range(0, 359f), 0)), transform);
-                    level.spawnedWeaponCrates++;
-                    spawnedWeaponCrate = true;
+                    return;
+                } else if (spawnTile[i].isWeaponCrate && level.spawnedWeaponCrates < level.weaponCratesToSpawn) {
+                    SpawnInNextSlot(spawnTile[i]);
                     Debug.Log("Spawning last minute weapon crate!");
-                    previousItemsSpawnSeperation = spawnTile[i].spawnSeperation;
+                    return;
                 }
-            }
-
-            // Raised by its collider's half height, as the spawn loop raises a crate, so it rests
-            // on the tile.
-            if (crate) {
-                crate.transform.position += Vector3.up * (crate.GetComponent<Collider>().bounds.extents.y + spawnOffsetY);
             }
         }
     }
